A build site has a cantObjects setting, but nothing acts on it: every site raises a single tower and disappears, whatever number a level designer enters. Make the site honour it. A site set to several should raise that many, one after another, standing beside each other at an adjustable distance, and vanish only after the last. Sites waiting on the gate should spread the later towers evenly over the gate's remaining hp; the other sites should take the full build time again for each. The progress bar should track the next tower. A count of one or less must behave as today.

The setting cantObjects is public, so it can be filled in for every site, and the code that assembles sites for play does set it, to 1. Yet SpawnAndDestroyObject never consults it. It instantiates objectToSpawn when objectInst is null, hands out stats, and calls Destroy on its own game object unconditionally. A designer who enters 3 gets one tower and no hint that the number was ignored.

The cause is that the site's whole notion of progress is one reference, objectInst. It can say whether something has been raised, but not how many. So the first thing I need is a counter, spawnedObjects, which takes over the job of that reference as well. The old guard exists so that a repeated call before Destroy takes effect does not create a second tower. Comparing the counter with the total gives the same protection and extends naturally to any number.

I considered looping inside SpawnAndDestroyObject and creating everything in one go. It is shorter, but it makes the build time and the gate threshold meaningless for every tower after the first, and a wave of towers in a single frame is a harsh jump in difficulty. The site already has two ways of pacing itself, the gate's hp and the countdown, so I prefer that later towers keep using whichever one the site runs on.

For a gate site in state 0, the present condition compares the gate's percentage with hpPorcentToSpawnTower. If I only kept the site alive, that condition would stay true and the remaining towers would appear on consecutive frames. Each tower therefore needs its own threshold. I take the configured value for the first and step down evenly: the threshold less its share for the towers already raised. With 80 and four towers that gives 80, 60, 40 and 20. With a positive setting the last threshold is always above zero, so every tower can appear before the gate is at nothing.

Switching a gate site over to the countdown after its first tower is the obvious alternative. I reject it because the countdown stands still when the level timer is at zero, whereas the gate check in state 0 has no such condition. A gate site would then change its rules halfway through. Staying in state 0 keeps one rule for the whole life of the site.

For the other sites, SpawnAndDestroyObject puts timer back to timeToSpawn and returns currentState to runTimeToSpawnState while towers remain. The existing countdown then carries the site to state 2 again. Because SetLevelTower lengthens timeToSpawn itself, a higher level site pays the longer time for each tower, which seems right to me. A site that starts in state 2 raises its first tower at once and builds the rest on the countdown, and I say so in the header comment.

The bar needs attention in state 0. It currently maps the gate's hp from 100 down to hpPorcentToSpawnTower onto 0 to 1. After the first tower that range is used up and the bar would sit full. I map instead from the previous threshold to the next one, with 100 standing in as the previous threshold before anything has been raised. On timed sites, resetting timer is enough, since the bar already follows it.

Take a gate site with threshold 80, four towers and the gate at 70. Under the present lines the tower appears as soon as the gate reaches 80 and the site is gone, so nothing more happens at 70. Under the new lines the first tower stands, the next is due at 60, and the bar shows (70 - 60) * -1 / (80 - 60) + 1, which is 0.5. When the gate reaches 60 the second tower appears and the bar begins again towards 40.

With cantObjects at 1 and the same threshold, the share subtracted is zero, so the comparison is against exactly 80, and the bar's range is still 80 to 100. A gate at 90 fills it to 0.5 both before and after. The single spawn brings the counter to the total and Destroy follows in the same call. The sites that play code builds with a count of 1 therefore notice nothing. A count of 0, easily left behind in a scene, or a negative one, is raised to 1 so that those sites keep producing their tower.

Position is the next problem, because every instance would otherwise land on positionSpawn.position. I keep the first tower exactly there and place the others alternately on either side, in multiples of a public spawnOffset. With the default of 2 along x, four towers stand at 0, 2, -2 and 4 relative to the site. I make it a vector rather than a single distance so that a site on a vertical road can line its towers up differently. Whether 2 suits the width of the tower prefabs still has to be checked in the editor.

A sudden drop of the gate deserves a thought. If it falls from 90 to 50 with those four towers, two thresholds are passed together. SpawnAndDestroyObject raises one tower per call, so the towers for 80 and 60 arrive on successive updates and the site then waits for 40. That is acceptable, and it avoids a loop in the gate check.

Handing out stats has to happen once per tower, so I move the name checks into their own method, which receives the new instance. The checks themselves stay as they are. One small difference follows: a repeated call after the last tower no longer applies stats to it a second time. The public SpawnAndDestroyObject keeps its name and signature, and for a single-tower site it still raises the tower and removes the site in one call.

Two consequences lie outside this class. Any scene that already stores a count above one will start to get that many towers, which is the point, but those scenes should be looked over for balance. Another component writes hpPorcentToSpawnTower into a text label. I leave that field untouched, so the label goes on showing the first threshold rather than the next. Making it follow would be a separate step.

Tests should pin down that counts of 0 and 1 give one tower at the site's position and destroy the site; that a gate site with 80 and four towers raises nothing at 81, one at 80, and no second one before 60; that a timed site with two towers waits the full timeToSpawn again before the second; and that three towers stand at three distinct positions. A repeated call straight after the last tower should create nothing more.

@@ -1,9 +1,11 @@
 /*
- * Build site that raises one tower. In state 0 it spawns once the castle gate's hp percentage
- * falls to hpPorcentToSpawnTower. In state 1 it counts timeToSpawn down while the level timer
- * runs, then moves to state 2. State 2 spawns at once. progressBar shows the gate progress in
- * state 0 and the countdown otherwise. SetLevelTower stores the level and attack paths for the
- * spawned tower and lengthens the build time per level.
+ * Build site that raises cantObjects towers, one after another, and then destroys itself. In
+ * state 0 the first one spawns once the castle gate's hp percentage falls to
+ * hpPorcentToSpawnTower, and the others follow at even steps below it. In state 1 it counts
+ * timeToSpawn down while the level timer runs, then moves to state 2. State 2 spawns at once and
+ * goes back to state 1 while towers remain. progressBar shows the gate progress towards the next
+ * tower in state 0 and the countdown otherwise. SetLevelTower stores the level and attack paths
+ * for the spawned towers and lengthens the build time per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,14 @@
     public float timeToSpawn;
     public GameObject objectToSpawn;
     public Transform positionSpawn;
+    /// <summary>
+    /// How many objects the site raises before it destroys itself. Values below 1 count as 1.
+    /// </summary>
     public int cantObjects;
+    /// <summary>
+    /// Distance between neighbouring objects when the site raises more than one.
+    /// </summary>
+    public Vector3 spawnOffset = new Vector3(2f, 0f, 0f);
     public float hpPorcentToSpawnTower;
     /// <summary>
     /// Values for currentState; the starting stage is whatever currentState holds when Update first
@@ -27,7 +36,8 @@
     public GameObject progressBar;
     int towerLevel = 1;
     public GameObject hammer;
-    GameObject objectInst;
+    // Objects raised so far; also the index of the next one.
+    int spawnedObjects = 0;
     LevelState levelState;
 
     public float cdAmount;
@@ -69,9 +79,10 @@
             {
                 if (currentState == firstSpawnState)
                 {
-                    // Gate hp from 100% down to the threshold fills the bar from 0 to 1: with
-                    // threshold 60 and the gate at 80%, the fill is (80 - 60) * -1 / 40 + 1 = 0.5.
-                    progressBar.GetComponent<Image>().fillAmount = Mapeo(levelState.castleDoor.GetComponent<CastleGate>().GetPorcentHp(), hpPorcentToSpawnTower, 100, 1, 0);
+                    // Gate hp from the previous threshold down to the next one fills the bar from
+                    // 0 to 1: with two towers and threshold 60, the second is due at 30, so a gate
+                    // at 45% gives (45 - 30) * -1 / 30 + 1 = 0.5.
+                    progressBar.GetComponent<Image>().fillAmount = Mapeo(levelState.castleDoor.GetComponent<CastleGate>().GetPorcentHp(), GetGateThreshold(spawnedObjects), GetPreviousGateThreshold(), 1, 0);
                 }
                 else if (timer != timeToSpawn)
                 {
@@ -85,7 +96,7 @@
             if (currentState == firstSpawnState)
             {
                 // State 0 spawns directly, without the countdown.
-                if (levelState.castleDoor.GetComponent<CastleGate>().GetPorcentHp() <= hpPorcentToSpawnTower)
+                if (levelState.castleDoor.GetComponent<CastleGate>().GetPorcentHp() <= GetGateThreshold(spawnedObjects))
                 {
                     SpawnAndDestroyObject();
                 }
@@ -108,6 +119,40 @@
     private float Mapeo(float value, float inMin, float inMax, float outMin, float outMax)
     {
         return (value - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
+    }
+
+    int GetTotalObjects()
+    {
+        return Mathf.Max(1, cantObjects);
+    }
+
+    /// <summary>
+    /// Gate hp percentage at which the object with this index spawns in state 0. Threshold 80 and
+    /// four objects give 80, 60, 40 and 20.
+    /// </summary>
+    float GetGateThreshold(int index)
+    {
+        return hpPorcentToSpawnTower - hpPorcentToSpawnTower * index / GetTotalObjects();
+    }
+
+    float GetPreviousGateThreshold()
+    {
+        if (spawnedObjects == 0)
+        {
+            return 100;
+        }
+        return GetGateThreshold(spawnedObjects - 1);
+    }
+
+    /// <summary>
+    /// The first object stands on positionSpawn, the others alternate between its two sides: with
+    /// an offset of 2 they are at 0, 2, -2, 4, -4.
+    /// </summary>
+    Vector3 GetSpawnPosition(int index)
+    {
+        int step = (index + 1) / 2;
+        int side = index % 2 == 0 ? -1 : 1;
+        return positionSpawn.position + spawnOffset * (step * side);
     }
 
     void TowerBuildingDelay()
@@ -140,17 +185,35 @@
     }
 
     /// <summary>
-    /// Stats are applied only to the four prefab names checked here. The site destroys itself
-    /// afterwards, so it spawns at most one tower.
+    /// Raises the next object. The site destroys itself after the last one; until then it waits
+    /// for the next gate threshold in state 0 and for a new countdown otherwise.
     /// </summary>
     public void SpawnAndDestroyObject()
     {
-        // The guard keeps a second tower from appearing if this runs again before Destroy takes
+        // The guard keeps an extra tower from appearing if this runs again before Destroy takes
         // effect.
-        if (objectInst == null)
-        {
-            objectInst = Instantiate(objectToSpawn, positionSpawn.position, Quaternion.identity);
-        }
+        if (spawnedObjects < GetTotalObjects())
+        {
+            GameObject newObject = Instantiate(objectToSpawn, GetSpawnPosition(spawnedObjects), Quaternion.identity);
+            spawnedObjects++;
+            SetObjectStats(newObject);
+        }
+        if (spawnedObjects >= GetTotalObjects())
+        {
+            Destroy(gameObject);
+        }
+        else if (currentState != firstSpawnState)
+        {
+            timer = timeToSpawn;
+            currentState = runTimeToSpawnState;
+        }
+    }
+
+    /// <summary>
+    /// Stats are applied only to the four prefab names checked here.
+    /// </summary>
+    void SetObjectStats(GameObject objectInst)
+    {
         if (objectToSpawn.name == "WatchTower")
         {
             objectInst.GetComponent<FirstEnemy>().SetStats(towerLevel, pathAttack);
@@ -167,6 +230,5 @@
         {
             objectInst.GetComponent<MagicTower>().SetStats(towerLevel, pathAttack);
         }
-        Destroy(gameObject);
     }
 }
